When the selected account entries are totalled, an income entry (a YW-SR type) whose subtype isn't one of those spelled out in the code is counted as money received instead of consumption. The guest's bill then shows too little consumption and too much paid. Every room-fee or consumption entry should count as a charge whatever its subtype, with totals for the known subtypes unchanged.

GetSelectedAccoutsBalance sorts entries by an exact match on BusinessType. Six YW-SR-FF subtypes are listed by name and summed into YS, and six YW-SR-XF subtypes are listed and summed into XJ, with YW-SR-XF-CY handled just after them. Anything not listed drops to the default branch, which only sets the YW-JS-TK prefix apart; its own comment says every other type, whatever its prefix, is added to OtherReve and ZQB and so counts as a receipt. That is a reasonable fallback for settlement types, but it is the wrong side of the bill for income types. A YW-SR code missing from the two lists is a charge that gets treated as a payment.

Take a room fee of 300 as YW-SR-FF-QRZ and a charge of 50 as YW-SR-XF-XY, a made-up subtype that no list contains. Today YS becomes 300, XJ stays 0 and the 50 goes into ZQB, so consumption reads 300 and receipts are 50 too high. With the new branches YS is still 300, XJ becomes 50 and ZQB is untouched, so consumption reads 350. Because the amount both leaves one side and lands on the other, the resulting balance is probably off by twice the charge today.

Adding the missing code to a list would only help until the next subtype appears, and the prefix already says which side an entry belongs to. I therefore let the default branch decide by prefix: YW-SR-FF goes to YS, and any other YW-SR type goes to XJ. The order matters, because YW-SR also matches room fees, so the narrower prefix has to be tested first. Once that rule exists, the twelve listed labels do exactly the same additions a second time, so I fold them into it instead of keeping two versions that can drift apart. YW-SR-XF-CY keeps its own case because it also feeds TK.

The arithmetic is unchanged: a null Money still counts as zero, and each sum is still rounded to two decimals after every entry. The listed subtypes all start with one of the two prefixes, so they reach the same accumulator as before. YW-JS types match neither new test and continue to the existing SK, YJ and DJ check. What a caller will notice is limited to unlisted income types: they now raise consumption, and those outside YW-SR-FF also raise the Sp figure, since XJ is what is returned there. The order details view model calls this method as well as the print path, so its figures move in the same way for such entries.

A test should pin an unlisted YW-SR-XF entry landing in Zxf and Sp but not in Zsk, and an unlisted YW-SR-FF entry landing in Zxf while Sp stays at zero. It should also pass one listed subtype from each family, plus YW-SR-XF-CY, to show that those totals hold and that CY is counted only once. An unlisted YW-JS type should still raise Zsk, which guards against the prefix test being written too broadly.

@@ -340,27 +340,9 @@
                 //应付项
                 switch (account.BusinessType)
                 {
-                    // Room-fee income subtypes sum into YS, which is part of total consumption.
-                    case "YW-SR-FF-QRZ":
-                    case "YW-SR-FF-BRZ":
-                    case "YW-SR-FF-ZD":
-                    case "YW-SR-FF-FFZK":
-                    case "YW-SR-FF-JCF":
-                    case "YW-SR-FF-NOSHOW":
-                        // A null Money counts as zero. Each total is rounded to two decimals after
-                        // every entry.
-                        YS = Math.Round(((YS + (account.Money ?? 0)) ?? decimal.Zero), 2);
-                        break;
-                    // Other consumption subtypes sum into XJ. XJ is returned as Sp and also feeds
-                    // total consumption.
-                    case "YW-SR-XF-KFB":
-                    case "YW-SR-XF-PC":
-                    case "YW-SR-XF-HY":
-                    case "YW-SR-XF-DH":
-                    case "YW-SR-XF-KL":
-                    case "YW-SR-XF-QT":
-                        XJ = Math.Round(((XJ + (account.Money ?? 0)) ?? decimal.Zero), 2); ;
-                        break;
+                    // A null Money counts as zero. Each total is rounded to two decimals after
+                    // every entry. This subtype also feeds TK; all other YW-SR types are summed by
+                    // prefix in the default branch.
                     case "YW-SR-XF-CY":
                         TK = Math.Round(((TK + (account.Money ?? 0)) ?? decimal.Zero), 2);
                         XJ = Math.Round(((XJ + (account.Money ?? 0)) ?? decimal.Zero), 2);
@@ -456,11 +438,20 @@
                     case "YW-JS-GZ-THIRD":
                         THIRD = Math.Round(((THIRD + (account.Money ?? 0)) ?? decimal.Zero), 2);
                         break;
-                    // Any unlisted type lands here. Types with the TK prefix subtract from
-                    // OtherReve and ZQB, and every other type, whatever its prefix, adds to them,
-                    // so unlisted types count as receipts.
+                    // Any unlisted type lands here. Income types are charges: room fees sum into
+                    // YS and other consumption into XJ, which is returned as Sp; both feed total
+                    // consumption. Of the rest, types with the TK prefix subtract from OtherReve
+                    // and ZQB and all others add to them, so they count as receipts.
                     default:
-                        if (account.BusinessType.StartsWith("YW-JS-SK") || account.BusinessType.StartsWith("YW-JS-YJ") || account.BusinessType.StartsWith("YW-JS-DJ"))
+                        if (account.BusinessType.StartsWith("YW-SR-FF"))
+                        {
+                            YS = Math.Round(((YS + (account.Money ?? 0)) ?? decimal.Zero), 2);
+                        }
+                        else if (account.BusinessType.StartsWith("YW-SR"))
+                        {
+                            XJ = Math.Round(((XJ + (account.Money ?? 0)) ?? decimal.Zero), 2);
+                        }
+                        else if (account.BusinessType.StartsWith("YW-JS-SK") || account.BusinessType.StartsWith("YW-JS-YJ") || account.BusinessType.StartsWith("YW-JS-DJ"))
                         {
                             OtherReve = Math.Round(((OtherReve + (account.Money ?? 0)) ?? decimal.Zero), 2);
                             ZQB = Math.Round(((ZQB + (account.Money ?? 0)) ?? decimal.Zero), 2);
